The tests for the varying shell units of Cross Section only look at how far the whole strip extends. That total is the same whichever square is thin and whichever is thick, so heights handed to the wrong faces would pass unnoticed, although the test names promise each face its own height. The tests should establish where along the strip each height ends up, for the plain and the reinforced unit. They should also cover lists with several different heights and lists shorter than the number of faces. The Modify Cross Section shell checks should be equally strict along the strip.

The weakness sits in what `Stretch` returns. It builds a strip of two squares, holds it at x = 0, pulls it along x and hands back one number: the x displacement at the point (2, 0). That number is the sum of the stretches of both squares. A sum does not care about the order of its terms, and the order is exactly what a varying shell section is about.

With the present values, the plain unit gets the heights 2, 2 and 4 cm. The first square is expected to be 2 cm thick and the second 4 cm. With `Ec` = 3000e4 and F = 30 the squares stretch by 5.0e-5 and 2.5e-5 m, so the test expects 7.5e-5. If the component handed out the heights from the wrong end, so that the first square became 4 cm and the second 2 cm, the squares would stretch by 2.5e-5 and 5.0e-5. The sum is 7.5e-5 again, and a test whose name says it gives each face its height would be satisfied.

The reinforced unit has the same blind spot. Its expectation adds 1 / (Ec * 0.02 + Es * As) and 1 / (Ec * 0.04 + Es * As), and with the same steel in both squares the two terms can trade places freely. The two modifier tests expect equal heights everywhere, so nothing can be swapped there, but they also compare only a total and cannot say which square is off when they fail.

The natural cure is to measure each square by itself. The normal force is the same in every cross-section of the strip, the material has Poisson's ratio 0 and both faces of a square are meant to have the same height. So the stretch of a square is simply the difference of the x displacements at its two ends, and it should equal F divided by that square's stiffness E h. No new mechanics is needed: `Displacement` already finds a node by its exact coordinates, and all strip nodes lie on whole metres.

I also want three squares instead of two. With two squares and the list 2, 2, 4, the only face that lives off the rule that the last height serves for the rest is face 3. With three squares the same list leaves faces 3, 4 and 5 to that rule, which is a more honest check of it. Three squares also allow three distinct heights, so a section that looks right only because two values alternate is caught too.

The face indices have to follow the length of the strip. At present the upper row of vertices starts at index 3, which is where the literals `i + 4` and `i + 3` come from. With `Squares` in charge, a row holds `Squares + 1` vertices, so the upper right corner of square i is `i + Squares + 2` and the upper left one is `i + Squares + 1`. For two squares these give 4 and 3 again, and for three they give 5 and 4. Both faces keep their vertex order, so I expect no change in the direction of the local axes. The load has to move as well: it belongs on the vertices at x = `Squares`, still 15 kN on each of the two.

I let `PulledStrip` return the analyzed model and put the comparison into `AssertStretches`, which takes the expected stiffness of each square. An alternative is to keep the single number and read the displacement at x = 1 in the two varying tests only. That would find the swapped heights, but each test would then carry its own differences, and the modifier tests would stay behind. A common check keeps every shell test at the same level and makes each expectation readable as a list along the strip.

The check runs along both long edges, y = 0 and y = 1. The first face of each square has a side on the lower edge and the second on the upper one. If the two faces of one square got different heights, the stress would no longer be uniform and the two edges would generally not stretch alike. Looking at both edges costs only a few more displacement lookups on the same analyzed model.

The tolerance needs some thought. The present assertions round metres to nine decimals, which for 7.5e-5 allows an error of several parts in a million. Applied to a single square this gets awkward: the 4 cm reinforced square stretches by 30 / 1242000, about 2.41545893e-5, which lies less than 1e-10 above a rounding limit at nine decimals. Comparing the product of stretch and stiffness divided by F with 1, at six decimals, avoids that and allows only about half a part in a million. So the new comparison is relative, independent of the height and not laxer than the present one.

For the plain unit I end up with three cases. The list 2, 2, 4, 4, 3 must give squares of 2, 4 and 3 cm; it stops at face 4, so face 5 still depends on the last value. The list 2, 2, 4 must give 2, 4 and 4 cm. A single height of 3 must give 3 cm throughout. In the swapped example from above, with 4 cm in the first square, the first comparison yields 2.5e-5 * 6e5 / 30 = 0.5 instead of 1 and the test fails at once.

The single height is the extreme form of the rule that the comment in the present test states, namely that the last height goes to the rest. It is probably also the most frequent way a user feeds such an input. I rely on that stated rule, so this case and the five-value list still have to be confirmed by running the tests against the component; nothing in the present expectations speaks against them.

The reinforced unit gets the first two of these cases, with 1 cm2/m in the first and the fourth layer as now. I keep this steel arrangement on purpose. Unequal amounts in the outer layers would probably put the reinforcement off centre, and pulling the strip would then bend it, so the simple formula would no longer hold. Steel in the middle layers would raise the question of their direction, which is a separate matter from where the heights go. A square's stiffness is therefore Ec h plus 4.2e4 kN for the steel, and `RCStiffness` holds that sum in one place.

Building the sections moves into `ShellVar` and `ShellRCStandardVar`, each taking the heights as its arguments. The unit names and the positions of the inputs stay as they are, so the same components are driven in the same way, and a test consists of little more than the heights that go in and the stiffnesses that come out.

The two modifier tests keep their sections and their new height of 4 cm. They now expect `Ec * 0.04` in every one of the three squares, both when the section is modified directly and when the modifier is handed over at assembly. A modifier that reached only part of the strip would show up in the square it missed. `AssertStretches` also insists on one stiffness per square, so a forgotten value cannot leave a square unchecked. Finally, the class comment describes two squares and x = 0..2, so it has to tell of the longer strip, its six faces and the fact that each square is judged by itself.

@@ -22,9 +22,10 @@
     /// <summary>
     /// Jobs the other test files leave out: the varying shell units of Cross Section, the shell unit
     /// of Modify Cross Section, the toolkit's OrientateBeam by element id and the menu state of an
-    /// extendable component through Write/Read. Shell sections go into a strip of two 1 m squares
-    /// in a row (x = 0..2, y = 0..1, faces 0 and 1 in the first square, 2 and 3 in the second), held
-    /// at x = 0 and pulled along x by 30 kN; the stretch of each square is 30 / (E h).
+    /// extendable component through Write/Read. Shell sections go into a strip of three 1 m squares
+    /// in a row (x = 0..3, y = 0..1, faces 0 and 1 in the first square, 2 and 3 in the second, 4 and 5
+    /// in the third), held at x = 0 and pulled along x by 30 kN; the stretch of each square is
+    /// 30 / (E h) and is checked square by square, so that heights in the wrong place show up.
     /// </summary>
     public class MoreJobTests
     {
@@ -53,24 +54,39 @@
             return trans[model.nodes.FindIndex(n => n.pos.X == x && n.pos.Y == y)];
         }
 
-        /// <summary>Extension of the strip of two squares with the shell section.</summary>
-        static double Stretch(CroSec shell, List<CroSec> crosecs = null)
+        /// <summary>Number of squares in the strip.</summary>
+        const int Squares = 3;
+
+        /// <summary>The strip of squares with the shell section, pulled and analyzed.</summary>
+        static Model PulledStrip(CroSec shell, List<CroSec> crosecs = null)
         {
             var mesh = new Mesh3();
             for (int j = 0; j <= 1; ++j)
-                for (int i = 0; i <= 2; ++i)
+                for (int i = 0; i <= Squares; ++i)
                     mesh.AddVertex(new Point3(i, j, 0));
-            for (int i = 0; i < 2; ++i)
+            for (int i = 0; i < Squares; ++i)
             {
-                mesh.AddFace(i, i + 1, i + 4);
-                mesh.AddFace(i, i + 4, i + 3);
+                mesh.AddFace(i, i + 1, i + Squares + 2);
+                mesh.AddFace(i, i + Squares + 2, i + Squares + 1);
             }
             List<Point3> nodes;
             var elems = K.Part.MeshToShell(new List<Mesh3> { mesh }, new List<string> { "S" }, new List<CroSec> { shell },
                 new MessageLogger(), out nodes).Cast<BuilderElement>().ToList();
             var supports = mesh.Vertices.Select(v => K.Support.Support(v, new List<bool> { v.X == 0, v.X == 0 && v.Y == 0, true, false, false, false })).ToList();
-            var loads = mesh.Vertices.Where(v => v.X == 2).Select(v => (Load)K.Load.PointLoad(v, new Vector3(F / 2, 0, 0))).ToList();
-            return Displacement(Analyze(elems, supports, loads, crosecs), 2, 0).X;
+            var loads = mesh.Vertices.Where(v => v.X == Squares).Select(v => (Load)K.Load.PointLoad(v, new Vector3(F / 2, 0, 0))).ToList();
+            return Analyze(elems, supports, loads, crosecs);
+        }
+
+        /// <summary>Checks the stretch of each square, along both edges, against F / (E h); one E h per square from x = 0 on.</summary>
+        static void AssertStretches(Model strip, params double[] stiffnesses)
+        {
+            Assert.Equal(Squares, stiffnesses.Length);
+            foreach (double y in new[] { 0.0, 1.0 })
+                for (int i = 0; i < Squares; ++i)
+                {
+                    double stretch = Displacement(strip, i + 1, y).X - Displacement(strip, i, y).X;
+                    Assert.Equal(1, stretch * stiffnesses[i] / F, 6);
+                }
         }
 
         static T Unit<T>(T component, string unit) where T : GH_SwitcherComponent
@@ -84,25 +100,55 @@
 
         static List<GH_FemMaterial> Materials(double E_kN_cm2) => new List<GH_FemMaterial> { new GH_FemMaterial(NoPoisson(E_kN_cm2)) };
 
+        /// <summary>Section of the unit "Shell - Var" with the heights in cm.</summary>
+        static CroSec ShellVar(params double[] heights) =>
+            GhHost.Out<CroSec>(GhHost.Solve(Unit(new Component_CroSec(), "Shell - Var"),
+                From(4, Materials(3000), heights.ToList())), 0);
+
         [Fact]
         public void CrossSection_ShellVarUnit_GivesEachFaceItsHeight()
         {
-            // 2 cm for faces 0 and 1; the last height, 4 cm, for the rest
-            var cs = GhHost.Out<CroSec>(GhHost.Solve(Unit(new Component_CroSec(), "Shell - Var"),
-                From(4, Materials(3000), new List<double> { 2, 2, 4 })), 0);
-
-            Assert.Equal(F / Ec * (1 / 0.02 + 1 / 0.04), Stretch(cs), 9);
+            AssertStretches(PulledStrip(ShellVar(2, 2, 4, 4, 3)), Ec * 0.02, Ec * 0.04, Ec * 0.03);
+        }
+
+        [Fact]
+        public void CrossSection_ShellVarUnit_GivesTheLastHeightToTheRest()
+        {
+            // 2 cm for faces 0 and 1; the last height, 4 cm, for faces 2 to 5
+            AssertStretches(PulledStrip(ShellVar(2, 2, 4)), Ec * 0.02, Ec * 0.04, Ec * 0.04);
+        }
+
+        [Fact]
+        public void CrossSection_ShellVarUnit_GivesASingleHeightToAllFaces()
+        {
+            AssertStretches(PulledStrip(ShellVar(3)), Ec * 0.03, Ec * 0.03, Ec * 0.03);
+        }
+
+        /// <summary>Section of the unit "Shell RC Standard - Variable" with the heights in cm and
+        /// 1 cm2/m in the first and the fourth layer, both along the local x-axis.</summary>
+        static CroSec ShellRCStandardVar(params double[] heights) =>
+            GhHost.Out<CroSec>(GhHost.Solve(Unit(new Component_CroSec(), "Shell RC Standard - Variable"),
+                From(4, Materials(3000), heights.ToList(), Materials(21000), new List<double> { 1, 0, 0, 1 })), 0);
+
+        /// <summary>Stiffness per width along x of that section, at a height in m.</summary>
+        static double RCStiffness(double height)
+        {
+            double As = 2e-4, Es = 21000e4;
+            return Ec * height + Es * As;
         }
 
         [Fact]
         public void CrossSection_ShellRCStandardVarUnit_GivesEachFaceItsHeightAndTheReinforcement()
         {
-            // 1 cm2/m in the first and the fourth layer, both along the local x-axis
-            var cs = GhHost.Out<CroSec>(GhHost.Solve(Unit(new Component_CroSec(), "Shell RC Standard - Variable"),
-                From(4, Materials(3000), new List<double> { 2, 2, 4 }, Materials(21000), new List<double> { 1, 0, 0, 1 })), 0);
-
-            double As = 2e-4, Es = 21000e4;
-            Assert.Equal(F * (1 / (Ec * 0.02 + Es * As) + 1 / (Ec * 0.04 + Es * As)), Stretch(cs), 9);
+            AssertStretches(PulledStrip(ShellRCStandardVar(2, 2, 4, 4, 3)),
+                RCStiffness(0.02), RCStiffness(0.04), RCStiffness(0.03));
+        }
+
+        [Fact]
+        public void CrossSection_ShellRCStandardVarUnit_GivesTheLastHeightToTheRest()
+        {
+            AssertStretches(PulledStrip(ShellRCStandardVar(2, 2, 4)),
+                RCStiffness(0.02), RCStiffness(0.04), RCStiffness(0.04));
         }
 
         [Fact]
@@ -111,7 +157,7 @@
             var modified = GhHost.Out<CroSec>(GhHost.Solve(Unit(new Component_CroSec_Modify(), "Shell"),
                 new GH_CrossSection(K.CroSec.ShellConst(2, 0, NoPoisson(3000))), null, null, null, null, null, new List<double> { 4 }), 0);
 
-            Assert.Equal(2 * F / (Ec * 0.04), Stretch(modified), 9);
+            AssertStretches(PulledStrip(modified), Ec * 0.04, Ec * 0.04, Ec * 0.04);
         }
 
         [Fact]
@@ -120,7 +166,8 @@
             var modifier = GhHost.Out<CroSec>(GhHost.Solve(Unit(new Component_CroSec_Modify(), "Shell"),
                 null, null, null, null, null, null, new List<double> { 4 }), 0);
 
-            Assert.Equal(2 * F / (Ec * 0.04), Stretch(K.CroSec.ShellConst(2, 0, NoPoisson(3000)), new List<CroSec> { modifier }), 9);
+            AssertStretches(PulledStrip(K.CroSec.ShellConst(2, 0, NoPoisson(3000)), new List<CroSec> { modifier }),
+                Ec * 0.04, Ec * 0.04, Ec * 0.04);
         }
 
         [Fact]
